Going home from a friend's island while a move to another friend's island is still waiting for the server does not cancel that move. When the answer arrives later, the game leaves the player's own island and loads the other friend's island, which the player no longer wants. Until that answer comes, every new move is also refused. Going home should give up any move that is still waiting. A late answer or late failure from a move that was given up should have no effect, and new moves should be possible straight away.

`MoveIsland` guards against overlapping moves with one static flag, `m_IsMoving`. It sets the flag, asks `WebRequest.sInstance.GetFriendIslandData` for the island, and clears the flag in both the success and the failure callback. The success callback then saves the own island if the player is leaving it, stores the friend's save data, sets `m_In`, resets the static values and calls `Application.LoadLevel(ISLAND_LEVEL)`. Nothing ties a callback to the request that started it. Any answer that arrives is taken as the move the player wants now.

`BackToHome(bool)` does not touch that state. It clears `m_In`, the friend detail and `SaveDataManager.FriendSaveData`, sets the game controller flags and reloads the island scene. A request still in flight is left running. `m_IsMoving` keeps whatever value it had.

Here is a concrete case. The player is on friend A's island and opens the move dialog. `MoveFriendIslandDialog` calls `MoveIsland("20", detail)`, so `m_IsMoving` becomes true and a request for user 20 goes out. Before it answers, the player presses the home button, and `UIController` calls `BackToHome()`. `m_In` becomes false and the own island loads. Then the answer for user 20 arrives. The callback sets `m_IsMoving` to false. Because `m_In` is now false it takes the branch meant for leaving the own island: it calls `SaveDataManager.Save()`, records `m_MyIslandLevel`, sets `m_In` to true, and loads island 20. The player is pulled off the home island without having asked for it.

The window before that answer is broken too. During the wait `m_IsMoving` is still true. Any move the player starts from the home island hits the early return in `MoveIsland` and silently does nothing. If the old request fails instead, the failure callback clears the flag. In that case the stale request is harmless, but only by luck.

What I want is for the way home to end any move that is still pending. After that, only the latest move's callbacks may change state. A boolean cannot express "this answer belongs to a move that has been given up", so the callbacks need to know which move they belong to. I will give each move a number. A static counter, `m_MoveNumber`, is incremented when a move starts, and the value is captured in a local that both lambdas close over. When a callback runs, it compares its captured number with the current counter. If they differ, the move was superseded and the callback returns without touching anything.

`BackToHome(bool)` then bumps the counter and clears `m_IsMoving`. Bumping the counter makes every outstanding callback stale. Clearing the flag lets a new move start right away from the home island. Replaying the example: the move to 20 captures number 1. Going home raises the counter to 2 and sets `m_IsMoving` to false. The late answer for 20 compares 1 with 2 and returns. The player stays home, `m_In` stays false, and no save or scene load happens.

I also considered simply checking `m_In` in the success callback and dropping the answer when it is false. That does not work, because `m_In` is also false for a perfectly valid move that starts from the own island. That check would break the ordinary first visit. I could also compare the answered user id with something, but the answer is not keyed by anything this class stores, and the same friend can be requested twice. A monotonically increasing number is the smallest thing that tells "the move I belong to" apart from "a move that was given up". It also needs no cooperation from `WebRequest`, which I do not want to change here. Cancelling the HTTP request itself would be nicer, but nothing this class already calls offers that. The number gives the same observable result.

The failure callback needs the same check. With the counter in place, a new move can be started while an abandoned request is still out. If that abandoned request then fails, its unguarded failure callback would set `m_IsMoving` to false while the new move is pending. That reopens the door to a second parallel request, which the flag exists to prevent. So the failure callback clears the flag only when its number is still current.

The flag is cleared inside the success callback only after the number check passes. A stale answer therefore can neither clear the flag of the newer move nor run any of the state changes that follow. Everything after the check stays exactly as it is: the order of saving, recording the level, storing detail and save data, setting the three `Is...` flags, resetting statics, updating the UI and loading the level. A normal move with no interruption behaves identically. It captures number n, nothing bumps the counter, the check passes and the old code path runs.

`BackToHome(bool)` keeps its early return when `m_In` is false, and its documented "nothing happens on the own island" stays true. A move pending from the own island is not cancelled by a stray call there. The home button only exists on a friend's island anyway, and `GameController` calls `BackToHome(false)` in a situation that probably also only applies away from home. Moving the counter bump above that guard would change behaviour callers may rely on, so I leave it below the guard.

There is one more subtle case. The player moves from A to B, the answer arrives, and B loads. Later the player goes home. The bump then invalidates nothing, because no request is outstanding, and it costs nothing. Integer overflow of the counter is not a practical concern at one increment per move or trip home. Even if it wrapped, only equality is compared, so a collision would need the exact same value to come round while a request from billions of moves ago is still open.

The tests already reset `m_In` by reflection between cases. They will probably want to reset `m_IsMoving` too if they exercise moves, and the new counter needs no reset because only relative values matter. A test should pin down the following. With a fake `WebRequest` that holds the callbacks, call `MoveIsland`, then `BackToHome`, then invoke the held success callback. `In()` must stay false, `FriendSaveData` must stay null, and no level load must be requested. A second test holds the callbacks of an abandoned move, starts a new one, fires the abandoned failure callback, and checks that a further `MoveIsland` call is still refused because the new move is pending. A third test should confirm that an ordinary uninterrupted move still sets `In()` and the friend detail.

Finally, I update the comments on the fields, on `MoveIsland` and on `BackToHome(bool)`. They should say that the way home gives up a pending move and that a given-up move's answer is not used, so the documented behaviour matches the new lines.

@@ -31,6 +31,9 @@
 	private static FireworksInfoModel m_MyIslandFireworks = new FireworksInfoModel();
 	// A move that waits for the island data.
 	private static bool m_IsMoving;
+	// The number of the latest move. An answer that comes for an older move (one given up by the
+	// way back home) is not used.
+	private static int m_MoveNumber;
 
 	/// <summary>
 	/// True while a friend's island is shown.
@@ -43,6 +46,7 @@
 	/// <summary>
 	/// Moves to the island islandId (the owner's user id), whose friend is detail: the island's save
 	/// comes from the server, the own island is saved first, then the scene is built again with it.
+	/// A move that is given up by the way back home before its island data comes does nothing.
 	/// </summary>
 	public static void MoveIsland(string islandId, FriendListDetailModel detail)
 	{
@@ -52,8 +56,14 @@
 			return;
 		}
 		m_IsMoving = true;
+		int moveNumber = ++m_MoveNumber;
 		WebRequest.sInstance.GetFriendIslandData(userId, result =>
 		{
+			if (moveNumber != m_MoveNumber)
+			{
+				// The move was given up meanwhile; the island shown now stays.
+				return;
+			}
 			m_IsMoving = false;
 			if (!m_In)
 			{
@@ -74,7 +84,11 @@
 			Application.LoadLevel(ISLAND_LEVEL);
 		}, () =>
 		{
-			m_IsMoving = false;
+			if (moveNumber == m_MoveNumber)
+			{
+				// Only the latest move may end the wait; an older one would let a second move start.
+				m_IsMoving = false;
+			}
 		});
 	}
 
@@ -88,7 +102,8 @@
 
 	/// <summary>
 	/// Back to the own island. isError: the friend's island could not be shown, so the move dialog
-	/// is not opened again. Nothing happens on the own island.
+	/// is not opened again. A move that still waits for its island data is given up, so its answer
+	/// does not take the player away again. Nothing happens on the own island.
 	/// </summary>
 	public static void BackToHome(bool isError)
 	{
@@ -97,6 +112,9 @@
 			return;
 		}
 		m_In = false;
+		// Give up a move still waiting for its island data; a new move may start at once.
+		m_IsMoving = false;
+		m_MoveNumber++;
 		FriendIslandDetail = null;
 		SaveDataManager.FriendSaveData = null;
 		IsCatFood = false;
